Two session keys or two frame records can be reported as equal even though they differ in a field that their hash code includes. Session keys that differ only in Instrument match under both equality checks, and those that differ only in Filter match under the NaN-aware one. Frame records have the same gap with META, and with Astrometric_Solution in the NaN-aware check. Equal values must share a hash code, or lookups and grouping become unreliable. Both checks for each type should take every hashed field into account, while keeping their different treatment of NaN.

The contract at stake is the usual one between equality and hashing: if two values are equal, they must hash alike. GetSessionKeyHashCode documents ten fields, ending with Exposure, Filter and Instrument. GetFrameRecordHashCode also documents ten, ending with Astrometric_Solution and META. The equality checks read fewer fields than that, so a pair can be called equal while its two hashes are built from different data.

The gaps are not the same everywhere. SessionKeyEquals starts at Filter and never reads Instrument. SessionKeyEqualsNaNAware starts at Exposure and reads neither Filter nor Instrument. FrameRecordEquals starts at Astrometric_Solution and skips META. FrameRecordEqualsNaNAware starts at Has_Master_Dark and skips both Astrometric_Solution and META. So the two checks for one type also disagree with each other about more than NaN, which is the only difference their names suggest.

Take two session keys with the same ordinary numbers and strings, one with Filter "Ha" and the other with Filter "OIII". Today SessionKeyEqualsNaNAware goes straight to Exposure, finds every field it reads identical and returns true. SessionKeyEquals returns false for the same pair, because it tests Filter first. The hash takes in the Filter text, so the two hashes will almost certainly differ. With Filter tested up front, the NaN-aware check returns false as well, and the contradiction is gone.

Take two frame records that are alike except for META, "a" on one and "b" on the other, with a GAIN of 1.0 on both. Today both frame checks return true, since neither looks at META. Afterwards both return false. If META is also the same, both still reach the field tests they already have and return true as before.

The other way to restore agreement is to drop the unread fields from the hash. That would make the contract hold in the letter, but it would settle the wrong question: two sessions shot through different filters, or with different instruments, would then officially be the same key. It would also change every hash value, and it would still leave the two session checks disagreeing about Filter. Widening equality keeps the hash values as they are and makes the keys mean what their fields say.

Instrument needs a little care because it is an FSharpOption<string>, and None is a null reference at run time. Calling an instance Equals on it would fail on the left-hand None. The library's GenericEqualityIntrinsic accepts null on either side and compares the contents otherwise, so None against None is equal, None against an option holding "CamA" is not, and two separate options both holding "CamA" are equal. It also sits in the same LanguagePrimitives family this class already relies on. Filter, Astrometric_Solution and META are plain strings, so string.Equals is enough there: it is ordinal and treats two nulls as equal, while null and an empty string stay different.

I put the missing tests at the top of each method as early returns instead of wrapping the existing nested conditions in one or two more levels. The nesting is already deep, and indenting all of it again would bury a small correction in moved lines. Since every check is a plain conjunction with no side effects, testing these fields first gives the same answer as testing them last. The treatment of doubles is untouched: a NaN Exposure still makes SessionKeyEquals return false, and the NaN-aware path still starts with the same Exposure comparison once Filter and Instrument agree.

There is a visible effect for callers. A pair that used to match despite a different Filter, Instrument, Astrometric_Solution or META no longer does. It is probable that some callers already compare the leading fields themselves before handing over to these methods, which would explain where each method starts; for those the extra tests are merely redundant and cannot change a result. Any caller that uses these methods on their own gets the corrected answer. Whether one of them deliberately relies on the looser match still has to be checked.

The summaries have to move with the code, because all four equality summaries say outright that certain fields are not read, and one even explains that keys differing only in Filter match. I also want the two hash summaries to state that the equality checks cover the same fields, so that whoever adds a field to the hash later knows to add it to both checks.

A test should take a fully populated pair for each type, change one field at a time across all ten, and assert that both checks return false each time. It should also assert that unchanged copies are equal and hash alike under one comparer, that None and None match for Instrument, and that a pair with NaN in GAIN or Exposure is unequal under the plain check and equal under the NaN-aware one. The single-field cases for Instrument and META are the ones that fail under both checks today.

@@ -268,7 +268,9 @@
         /// <summary>
         /// Folds ten session-key fields into one int in this order: ImageType, Bit_Depth,
         /// Pixel_Width, Pixel_Height, Binning_X, CCD_Temperature, Gain, Exposure, Filter,
-        /// Instrument. Each step takes the running value shifted left by 6 plus the value
+        /// Instrument. SessionKeyEquals and SessionKeyEqualsNaNAware read the same ten fields, so
+        /// any field that can change the hash also counts for equality.
+        /// Each step takes the running value shifted left by 6 plus the value
         /// arithmetically shifted right by 2, adds the field's hash and the constant -1640531527.
         /// The result therefore depends on field order as well as on field values. Strings use
         /// their own GetHashCode, with null counted as 0.
@@ -330,12 +332,19 @@
         }
 
         /// <summary>
-        /// Checks field-by-field equality over Filter, Exposure, Gain, CCD_Temperature, Binning_X,
-        /// Pixel_Height, Pixel_Width, Bit_Depth and ImageType, stopping at the first mismatch.
-        /// Instrument is not read. Strings match ordinally, and two null strings count as equal.
+        /// Checks field-by-field equality over Instrument, Filter, Exposure, Gain, CCD_Temperature,
+        /// Binning_X, Pixel_Height, Pixel_Width, Bit_Depth and ImageType, stopping at the first
+        /// mismatch. Strings match ordinally, and two null strings count as equal.
         /// </summary>
         internal static bool SessionKeyEquals(SessionCalibrationKey @this, SessionCalibrationKey obj, Unit unitVar1)
         {
+            // Instrument is an FSharpOption<string> whose None is a null reference, so it goes
+            // through the library's generic equality, which accepts null on either side.
+            if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(@this.Instrument, obj.Instrument))
+            {
+                return false;
+            }
+
             if (string.Equals(@this.Filter, obj.Filter))
             {
                 // Plain == on doubles means a NaN Exposure or Gain never equals anything, itself
@@ -383,12 +392,23 @@
         }
 
         /// <summary>
-        /// Treats two NaN values as equal for Exposure and Gain, then checks CCD_Temperature,
-        /// Binning_X, Pixel_Height, Pixel_Width, Bit_Depth and ImageType. Filter and Instrument are
-        /// not read, so keys that differ only in Filter match here but not under SessionKeyEquals.
+        /// Checks Instrument and Filter, then Exposure and Gain with two NaN values treated as
+        /// equal, then CCD_Temperature, Binning_X, Pixel_Height, Pixel_Width, Bit_Depth and
+        /// ImageType. It differs from SessionKeyEquals only in how it treats NaN.
         /// </summary>
         internal static bool SessionKeyEqualsNaNAware(SessionCalibrationKey @this, SessionCalibrationKey obj, Unit unitVar1)
         {
+            // None is a null reference, which the generic equality accepts on either side.
+            if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(@this.Instrument, obj.Instrument))
+            {
+                return false;
+            }
+
+            if (!string.Equals(@this.Filter, obj.Filter))
+            {
+                return false;
+            }
+
             double num = @this.Exposure;
             double num2 = obj.Exposure;
             bool flag;
@@ -714,6 +734,7 @@
         /// GetSessionKeyHashCode. The order is DATE_OBS, GAIN, Image_Type, Is_Calibration_Frame,
         /// Master_Flat, Has_Master_Flat, Master_Dark, Has_Master_Dark, Astrometric_Solution, META.
         /// Null strings add 0, booleans add 1 or 0, and DATE_OBS and GAIN are hashed through comp.
+        /// FrameRecordEquals and FrameRecordEqualsNaNAware read the same ten fields.
         /// </summary>
         internal static int GetFrameRecordHashCode(IEqualityComparer comp, FrameCalibrationRecord @this, Unit unitVar1)
         {
@@ -793,12 +814,17 @@
         }
 
         /// <summary>
-        /// Checks equality over Astrometric_Solution, Has_Master_Dark, Master_Dark,
+        /// Checks equality over META, Astrometric_Solution, Has_Master_Dark, Master_Dark,
         /// Has_Master_Flat, Master_Flat, Is_Calibration_Frame, Image_Type, GAIN and DATE_OBS, in
-        /// that order, stopping at the first mismatch. META is not read.
+        /// that order, stopping at the first mismatch.
         /// </summary>
         internal static bool FrameRecordEquals(FrameCalibrationRecord @this, FrameCalibrationRecord obj, Unit unitVar1)
         {
+            if (!string.Equals(@this.META, obj.META))
+            {
+                return false;
+            }
+
             if (string.Equals(@this.Astrometric_Solution, obj.Astrometric_Solution))
             {
                 if (@this.Has_Master_Dark == obj.Has_Master_Dark)
@@ -845,13 +871,23 @@
         }
 
         /// <summary>
-        /// Treats two NaN GAIN values as equal and checks Has_Master_Dark, Master_Dark,
-        /// Has_Master_Flat, Master_Flat, Is_Calibration_Frame, Image_Type, GAIN and DATE_OBS.
-        /// Astrometric_Solution and META are not read, so records that differ only there match
-        /// here.
+        /// Treats two NaN GAIN values as equal and checks META, Astrometric_Solution,
+        /// Has_Master_Dark, Master_Dark, Has_Master_Flat, Master_Flat, Is_Calibration_Frame,
+        /// Image_Type, GAIN and DATE_OBS. It differs from FrameRecordEquals only in how it treats
+        /// NaN.
         /// </summary>
         internal static bool FrameRecordEqualsNaNAware(FrameCalibrationRecord @this, FrameCalibrationRecord obj, Unit unitVar1)
         {
+            if (!string.Equals(@this.META, obj.META))
+            {
+                return false;
+            }
+
+            if (!string.Equals(@this.Astrometric_Solution, obj.Astrometric_Solution))
+            {
+                return false;
+            }
+
             if (@this.Has_Master_Dark == obj.Has_Master_Dark)
             {
                 if (string.Equals(@this.Master_Dark, obj.Master_Dark))
